The IM callback test only posts a message sent by a staff user to a member. Messages also arrive in the other direction, when a member replies to a saler. Nothing checks that such a reply is stored under the same member and saler, or that it shows up in that member's chat record. A handler that mixed up the two directions would still pass, so the reply case needs its own test.

The existing ReceiveMsg test builds a form by hand with fromUserId set to "U" plus the user id and toUserId set to "M" plus the member id. It posts the form to IM/ReceiveMsg and checks that the row has SalerId equal to c.UserId and that MsgTime reads back as local time. The comment above it says the "U" and "M" prefixes mark the staff user and the member. The test only ever sends them in one order, though. A handler that takes the sender as the saler and the receiver as the member would pass it unchanged. That handler would then file every member reply wrongly, probably with no matching saler row at all.

For the reply test I want the same form shape with the sender and receiver swapped. Copying the five-field dictionary a second time would put two near-identical literals next to each other, and any change to the callback's fields would have to be made in both. A small static helper next to Chat keeps the form layout in one place. It takes the sender, the receiver, the text and a DateTimeOffset, then wraps the text in the JSON content field and turns the time into Unix milliseconds. The existing test then calls it with "U" + c.UserId, "M" + m, "在吗" and 2024-05-06 07:08:09Z. That builds exactly the form it sends today, so its assertions and comments stay as they are.

The new test posts "M" + m as sender and "U" + c.UserId as receiver with the text "到了" at 2024-05-06 08:00:00Z. Under a handler that respects the prefixes, the row has MemberId m and SalerId c.UserId, exactly as in the staff-to-member case. Under a purely positional handler, the lookup by MemberId m for that content would probably find no row and the assertion would fail. I also check that MsgTime reads back as that instant converted to local time, the same contract the first test pins down. Finally, IM/GetChatRecord for the member should report a Total of 1. That ties the stored callback row to the chat list, which is what a saler actually sees.

The helper builds the JSON by plain concatenation, so it only suits texts without quotes or backslashes. Both texts used here qualify. I keep objectName fixed at "RC:TxtMsg", because only text messages are exercised and the first test's query filters on that value.

Each test creates its own Company and member, so the rows from the two tests cannot collide. The MsgTime query filters on MemberId alone, as the existing one does, and that stays safe because each member gets exactly one row.

@@ -14,6 +14,13 @@
     static int Chat(Company c, int member, int saler) =>
         Site.Int("INSERT INTO ImMsgRecord(CompanyCode,MemberId,SalerId,FromUserId,ToUserId,Content,MsgTime) VALUES(@p0,@p1,@p2,'','','你好',NOW());SELECT LAST_INSERT_ID()", c.Code, member, saler);
 
+    // Builds the form the IM cloud posts for one text message. The text is placed into the JSON
+    // content field as is, so it must not contain quotes.
+    static FormUrlEncodedContent ImForm(string from, string to, string text, DateTimeOffset at) =>
+        new(new Dictionary<string, string> {
+            ["fromUserId"] = from, ["toUserId"] = to, ["objectName"] = "RC:TxtMsg",
+            ["content"] = "{\"content\":\"" + text + "\"}", ["msgTimestamp"] = at.ToUnixTimeMilliseconds().ToString() });
+
     [Fact]
     public async Task ReceiveMsg_StoresTheImCloudForm()
     {
@@ -22,14 +29,27 @@
         // The IM callback posts form fields, not JSON. The "U" and "M" prefixes mark the staff
         // user and the member, and the assertion below expects them to land in SalerId and
         // MemberId.
-        var form = new FormUrlEncodedContent(new Dictionary<string, string> {
-            ["fromUserId"] = "U" + c.UserId, ["toUserId"] = "M" + m, ["objectName"] = "RC:TxtMsg",
-            ["content"] = "{\"content\":\"在吗\"}", ["msgTimestamp"] = new DateTimeOffset(2024, 5, 6, 7, 8, 9, TimeSpan.Zero).ToUnixTimeMilliseconds().ToString() });
+        var form = ImForm("U" + c.UserId, "M" + m, "在吗", new DateTimeOffset(2024, 5, 6, 7, 8, 9, TimeSpan.Zero));
         Assert.True((await Site.Http.PostAsync("IM/ReceiveMsg", form)).IsSuccessStatusCode);
         Assert.Equal(c.UserId, Site.Int("SELECT SalerId FROM ImMsgRecord WHERE CompanyCode=@p0 AND MemberId=@p1 AND ObjectName='RC:TxtMsg' AND Content LIKE '%在吗%'", c.Code, m));
         // msgTimestamp is Unix milliseconds in UTC. MsgTime is expected back as local time, so
         // 2024-05-06 07:08:09Z reads back shifted by the test machine's offset.
         Assert.Equal(new DateTime(2024, 5, 6, 7, 8, 9, DateTimeKind.Utc).ToLocalTime(), (DateTime)Site.Sql("SELECT MsgTime FROM ImMsgRecord WHERE MemberId=@p0", m));
+    }
+
+    [Fact]
+    public async Task ReceiveMsg_MemberReply_KeepsMemberAndSaler()
+    {
+        var c = new Company();
+        int m = c.Member();
+        // A reply from the member puts the "M" id in fromUserId and the "U" id in toUserId. The
+        // row is still expected to carry the member in MemberId and the staff user in SalerId.
+        var form = ImForm("M" + m, "U" + c.UserId, "到了", new DateTimeOffset(2024, 5, 6, 8, 0, 0, TimeSpan.Zero));
+        Assert.True((await Site.Http.PostAsync("IM/ReceiveMsg", form)).IsSuccessStatusCode);
+        Assert.Equal(c.UserId, Site.Int("SELECT SalerId FROM ImMsgRecord WHERE CompanyCode=@p0 AND MemberId=@p1 AND ObjectName='RC:TxtMsg' AND Content LIKE '%到了%'", c.Code, m));
+        Assert.Equal(new DateTime(2024, 5, 6, 8, 0, 0, DateTimeKind.Utc).ToLocalTime(), (DateTime)Site.Sql("SELECT MsgTime FROM ImMsgRecord WHERE MemberId=@p0", m));
+        // The stored reply is the member's only message, so the chat record counts exactly one.
+        Assert.Equal(1, (int)c.Call("IM/GetChatRecord", new { MemberId = m })["Data"]["Total"]);
     }
 
     [Fact]
